The disk import operation is harder to follow than its job warrants. One method mixes choosing between an instance import and a volume import, describing the launch, working out the image path twice, and assembling the result. It also keeps a progress percentage that two identical callbacks update and nothing ever reads.

Please tidy this so the main flow reads as import, check, report, with each fact stated once. Inputs, result keys and their order, and messages must stay as they are; only the stack frames inside the exception text may differ.

The import step in `Execute` declares `importedTask` as null and then fills it in one of two branches. When `IsOsDisk` is true it builds an `ImportLaunchConfiguration` and calls `ImportInstance`; otherwise it calls `ImportVolume`. Further down, the same flag is tested again to decide which extra keys go into the result. Between those two tests sits the null check, which is the part of the flow that matters most and the easiest to miss.

Two things are plainly repeated. Both branches compute `Path.Combine(DiskFilepath, ProcessedFileName)` for the importer, and both pass a callback with the same body, `importCompletePercentage = percentageComplete ?? 0`. The path is a fact about the operation's inputs and not about either kind of import, so it belongs beside those inputs.

The percentage is worse than repeated, because it has no effect. The local starts at 0, the callbacks overwrite it, and neither the result nor any message uses it. The comment above it even says that it is not part of the output. If the importer reports 40, the local becomes 40; if it reports a null percentage, the local becomes 0; in both cases the value is dropped when the method returns. A reader still has to trace it to find that out.

I want `Execute` to keep the decisions and hand the details to private members. `ImageFilePath` gives the combined path. `ImportOsDisk` and `ImportDataDisk` each return a `ConversionTask`, so a single conditional expression picks between them and the null placeholder goes away. `BuildImportOutput` turns a non-null task into the parameters that the success result carries. What remains in this stretch of `Execute` is import, null check and success.

I consider letting each kind of import return a finished `OperationResult`, which would test `IsOsDisk` only once. That would push the null check and the success message into both helpers, or else need a delegate for the extra keys. Trading one repeated flag test for a repeated failure path is a bad deal, so the flag is still read twice: once to choose the import and once to choose the keys. Each read now sits in a small piece of code with one subject.

For progress I keep passing a callback, but an empty one. Passing null looks tidier, yet whether the importer tolerates a null callback is a library detail I would have to check, and nothing here needs that risk. An empty lambda with the same two parameters converts to the same delegate type as the present one, and it does exactly what the present one amounts to from the outside. I leave a short comment on it so that nobody reads the empty body as an oversight.

`ImageFilePath` is a private, get-only property and not a local variable. It is evaluated when a helper calls the importer, which is still inside the `try`, so a null `DiskFilepath` still makes `Path.Combine` throw and still ends up in the `catch`. The operation's inputs are probably bound from the incoming parameters by property name; a private member without a setter should stay out of that, and the public inputs around it keep their names and types.

Take an OS disk with `DiskFilepath` of `C:\images` and `ProcessedFileName` of `web01.vhd`. Under the present lines the importer receives `C:\images\web01.vhd` on Windows, together with the launch configuration, and the result holds `web01.vhd_ConversionTaskId`, `ExpirationTime`, `InstanceId` and `State`, in that order. Under the new lines `ImageFilePath` yields the same string, `ImportOsDisk` fills the same seven launch fields, and `BuildImportOutput` adds the same four keys in the same order.

For a data disk named `data01.vhd` in the same directory, the present code calls `ImportVolume` with `C:\images\data01.vhd`, the key prefix, the subnet's availability zone and the description, and reports `data01.vhd_ConversionTaskId`, `ExpirationTime` and `BytesConverted`. The new code passes the same arguments and reports the same three keys. The two `null` arguments after the path are carried over untouched in both helpers, since this work has no reason to reconsider them.

The failure cases need equal care. A null `ConversionTask` must still give `Import VHD(data01.vhd) failed.` and must never reach `BuildImportOutput`, which dereferences the task at once; calling it only from the success return, after the check, guarantees that. Exceptions from the importer pass through the helpers into the same `catch`. That message embeds the whole exception, so its stack trace gains a frame for the helper involved. Nobody should be parsing that, but it is the one textual difference worth stating.

Callers are not affected. The provider constructs `AwsImportVmDisksOp` from the repository factory and the input parameters, and neither the constructor nor any public member changes. Everything new is private, so there is no extra surface for other code to start leaning on.

A test should pin the result keys for both values of `IsOsDisk`, including that `InstanceId` and `State` are absent for a data disk and `BytesConverted` is absent for an OS disk. It should also pin the failure text for a null task and the path that the importer is given. The importer is created directly inside `Execute`, so a pure unit test probably needs a seam that does not exist today; I would not add one here, because that is a separate design question. Until then, one OS disk import and one data disk import, with their results compared before and after, cover both branches.

@@ -28,6 +28,7 @@
         /// </summary>
         public string DiskFilepath { get; set; }
         public string ProcessedFileName { get; set; }
+        private string ImageFilePath => Path.Combine(DiskFilepath, ProcessedFileName);
         public bool IsOsDisk { get; set; }
         public string SubnetId { get; set; }
         public string Description { get; set; }
@@ -46,9 +47,6 @@
                 AwsClient.SetCreds(Connection.AwsAccessKeyId, Connection.AwsSecretAccessKey, Connection.RegionName);
 
                 DiskImageImporter diskImageImporter = new DiskImageImporter(new BasicAWSCredentials(Connection.AwsAccessKeyId, Connection.AwsSecretAccessKey), AwsClient.GetRegionEndPoint(Connection.RegionName), S3BucketName);
-                // Updated by the progress callbacks, with a null percentage recorded as 0; it is
-                // not part of the output.
-                int importCompletePercentage = 0;
                 // On an upload error, the importer removes what it had already uploaded to the
                 // bucket.
                 diskImageImporter.RollbackOnUploadError = true;
@@ -63,32 +61,9 @@
                     return OperationResult.GetCompletedWithError($"Import VHD({ProcessedFileName}) failed. Subnet not found for the connection.");
                 }
 
-                ConversionTask importedTask = null;
-                if (IsOsDisk)
-                {
-                    var launchConfig = new ImportLaunchConfiguration
-                    {
-                        InstanceType = InstanceType,
-                        Architecture = Architecture,
-                        Platform = Platform,
-                        Description = Description,
-                        AvailabilityZone = subnet.AvailabilityZone,
-                        SubnetId = subnetId,
-                        SecurityGroupNames = SecurityGroupNames
-                    };
-
-                    importedTask = diskImageImporter.ImportInstance(Path.Combine(DiskFilepath, ProcessedFileName), null, null, KeyPrefix, launchConfig, (message, percentageComplete) =>
-                    {
-                        importCompletePercentage = percentageComplete ?? 0;
-                    }).ConversionTask;
-                }
-                else
-                {
-                    importedTask = diskImageImporter.ImportVolume(Path.Combine(DiskFilepath, ProcessedFileName), null, null, KeyPrefix, subnet.AvailabilityZone, Description, (message, percentageComplete) =>
-                    {
-                        importCompletePercentage = percentageComplete ?? 0;
-                    }).ConversionTask;
-                }
+                ConversionTask importedTask = IsOsDisk
+                    ? ImportOsDisk(diskImageImporter, subnet.AvailabilityZone, subnetId)
+                    : ImportDataDisk(diskImageImporter, subnet.AvailabilityZone);
 
                 // A null conversion task is reported as a failed import.
                 if (importedTask == null)
@@ -96,28 +71,54 @@
                     return OperationResult.GetCompletedWithError($"Import VHD({ProcessedFileName}) failed.");
                 }
 
-                var output = new JsonParameters();
-                output.Add($"{ProcessedFileName}_ConversionTaskId", importedTask.ConversionTaskId);
-                output.Add("ExpirationTime", importedTask.ExpirationTime);
-                // An OS disk also outputs InstanceId, the key the attach and check steps read; a
-                // data disk outputs BytesConverted instead.
-                if (IsOsDisk)
-                {
-                    output.Add("InstanceId", importedTask.ImportInstance.InstanceId);
-                    output.Add("State", importedTask.State);
-                }
-                else
-                {
-                    output.Add("BytesConverted", importedTask.ImportVolume.BytesConverted);
-                }                
-
-
-                return OperationResult.GetSuccessWithResult($"Import VHD({ProcessedFileName}) completed successfully.", output);
+                return OperationResult.GetSuccessWithResult($"Import VHD({ProcessedFileName}) completed successfully.", BuildImportOutput(importedTask));
             }
             catch(Exception ex)
             {
                 return OperationResult.GetCompletedWithError($"Error importing vhd('{ProcessedFileName}'). Ex: '{ex}'.");
             }
         }
+
+        // Import progress is not reported anywhere, so both imports pass an empty callback.
+        private ConversionTask ImportOsDisk(DiskImageImporter importer, string availabilityZone, string subnetId)
+        {
+            var launchConfig = new ImportLaunchConfiguration
+            {
+                InstanceType = InstanceType,
+                Architecture = Architecture,
+                Platform = Platform,
+                Description = Description,
+                AvailabilityZone = availabilityZone,
+                SubnetId = subnetId,
+                SecurityGroupNames = SecurityGroupNames
+            };
+
+            return importer.ImportInstance(ImageFilePath, null, null, KeyPrefix, launchConfig, (message, percentageComplete) => { }).ConversionTask;
+        }
+
+        private ConversionTask ImportDataDisk(DiskImageImporter importer, string availabilityZone)
+        {
+            return importer.ImportVolume(ImageFilePath, null, null, KeyPrefix, availabilityZone, Description, (message, percentageComplete) => { }).ConversionTask;
+        }
+
+        private JsonParameters BuildImportOutput(ConversionTask importedTask)
+        {
+            var output = new JsonParameters();
+            output.Add($"{ProcessedFileName}_ConversionTaskId", importedTask.ConversionTaskId);
+            output.Add("ExpirationTime", importedTask.ExpirationTime);
+            // An OS disk also outputs InstanceId, the key the attach and check steps read; a
+            // data disk outputs BytesConverted instead.
+            if (IsOsDisk)
+            {
+                output.Add("InstanceId", importedTask.ImportInstance.InstanceId);
+                output.Add("State", importedTask.State);
+            }
+            else
+            {
+                output.Add("BytesConverted", importedTask.ImportVolume.BytesConverted);
+            }
+
+            return output;
+        }
     }
 }
